In the activity summary report, the Dynamics CRM and Exchange attachment sections print settings as they are stored. When Entity, InstanceId, EmailUniqueId or TargetLocation is bound to a process variable, the reader sees the variable's id, which means nothing to them. Show the variable's name there, as the report does for document activities, and keep literal values as typed. Attachments already shows a name, but it is blank when its value matches no variable. It should show the stored value in that case, so that a broken binding can be noticed. Element names and order must stay the same.

The report is meant to be read by people, so a setting bound to a variable should appear under the variable's name. In DocumentDynamicCrmNode, the Entity element receives crmentity.Value and the InstanceId element receives crmMetaDataParameters.Value, both without any lookup. DocumentExchangeServerNode does the same with emailUniqueID.Value and TargetLocation.Value, and its own comment admits that a variable id would appear as an id rather than a name. These four assignments are the whole cause of the first half of the problem.

The Attachments element is a different case. Its code does look up a name, first in InputVariables and then in outputVariables, but it does so with a private copy of the search. That copy sets InnerText only when one of the two lists matches. If neither does, the element is still appended, but with no text. A reader then cannot tell an activity with no attachment output from one whose output points at a variable that no longer resolves.

The class already has GetVariableName for this job, and the comment above the Attachments lookup describes the relation exactly: the search order is the same, but GetVariableName falls back to the raw value. Other parts of ActivityNode already pass their site names and folder titles through it. I therefore route all five values through GetVariableName. Adding a fallback branch to the copied search would also fix the blank element, but it would leave two versions of one rule to keep in step, and the other four values would still need a lookup of their own.

Take a CRM activity whose InstanceId value is "v17", where "v17" is the id of an input variable named CustomerId. Today the InstanceId element contains "v17"; with the lookup it contains "CustomerId". If LogicalEntityName holds the literal "account" and no variable has that id, the Entity element reads "account" both before and after. Literal settings are therefore unaffected, which matters because an entity name is probably typed in directly more often than it is bound.

For Attachments, suppose the stored value is "v99" and no input or output variable has that id. The present code leaves the element empty, while the new code writes "v99". A value that does match gives the same name as today, because input variables are still searched before output variables. The blank-to-raw difference is deliberate, and it is the one place where an unmatched value changes the output. The comment beside the final AppendChild says the text is empty when nothing matched, so it has to be corrected along with the code.

I leave the CRM Action element alone. Its value is a numeric code that has already been turned into an enum description before the Entity lines run, so it is not a candidate for a variable name. The element names, including Entity for the LogicalEntityName member, and the order of the AppendChild calls also stay as they are, since whatever renders the report probably selects elements by name. The member lookups are unchanged too, so an activity that lacks one of these members fails just as it does now.

One risk is a literal that happens to equal a variable id, because it would now be replaced by that variable's name. The settings that already go through GetVariableName carry the same risk, and ids are probably generated values that nobody would type as an entity name or a folder path. I accept that rather than invent a separate rule for these two activities. Anything that reads the report XML and expects raw ids in these elements would notice the difference, so that still has to be checked.

A test should build an activity with one input and one output variable and pin down three outcomes for each of the five elements: an input id gives the input variable's name, an output id gives the output variable's name, and an unmatched value comes through unchanged. For Attachments, the unmatched case is the important one, since that is where the element is blank today. It is also worth asserting the sequence Entity then InstanceId, and EmailUniqueId, TargetLocation, then Attachments, so that the layout of the report stays fixed.

@@ -416,15 +416,16 @@
             activityDataNode.AppendChild(integrationSiteName);
 
             // LogicalEntityName is written under the element name Entity, and InstanceId keeps its
-            // own name.
+            // own name. Both are resolved through GetVariableName, so a setting bound to a
+            // variable shows the variable's name, and a literal value is written unchanged.
             Member crmentity = crmParameters.Member.Find(delegate(Member x) { return x.Name == "LogicalEntityName"; });
             XmlElement dynamicCRMEntity = existingXmlData.Document.CreateElement("Entity");
-            dynamicCRMEntity.InnerText = crmentity.Value;
+            dynamicCRMEntity.InnerText = GetVariableName(crmentity.Value);
             activityDataNode.AppendChild(dynamicCRMEntity);
 
             Member crmMetaDataParameters = crmParameters.Member.Find(delegate(Member x) { return x.Name == "InstanceId"; });
             XmlElement crminstanceid = existingXmlData.Document.CreateElement("InstanceId");
-            crminstanceid.InnerText = crmMetaDataParameters.Value;
+            crminstanceid.InnerText = GetVariableName(crmMetaDataParameters.Value);
             activityDataNode.AppendChild(crminstanceid);
         }
         
@@ -437,16 +438,17 @@
         private void DocumentExchangeServerNode(parameters parameterEntity, XmlData existingXmlData, XmlElement activityDataNode)
         {
             // Expects at most one getAttachmentsInput parameter. EmailUniqueId and TargetLocation
-            // are copied raw, so a variable id would appear as an id rather than a name.
+            // are resolved through GetVariableName, so a variable id appears as the variable's
+            // name, and a literal id or path is written unchanged.
             Parameter getAttachmentsInputList = parameterEntity.param.SingleOrDefault(param => param.Name == "getAttachmentsInput");
             Member emailUniqueID = getAttachmentsInputList.Member.FirstOrDefault(y => y.Name == "EmailUniqueId");
             XmlElement emailIdNode = existingXmlData.Document.CreateElement("EmailUniqueId");
-            emailIdNode.InnerText = emailUniqueID.Value;
+            emailIdNode.InnerText = GetVariableName(emailUniqueID.Value);
             activityDataNode.AppendChild(emailIdNode);
             
             Member TargetLocation = getAttachmentsInputList.Member.Find(delegate(Member x) { return x.Name == "TargetLocation"; });
             XmlElement targetLocation = existingXmlData.Document.CreateElement("TargetLocation");
-            targetLocation.InnerText = TargetLocation.Value;
+            targetLocation.InnerText = GetVariableName(TargetLocation.Value);
             activityDataNode.AppendChild(targetLocation);
 
             Parameter getAttachmentOutputParam = parameterEntity.param.Find(delegate(Parameter x) { return x.Name == "getAttachmentOutput"; });
@@ -455,25 +457,13 @@
             Member Attachments = getAttachmentOutputParam.Member.FirstOrDefault(y => y.Name == "Attachments");
             XmlElement Attachmentoutput = existingXmlData.Document.CreateElement("Attachments");
 
-            // This repeats GetVariableName's search order: input variables first, then output
-            // variables. Unlike GetVariableName, though, it writes nothing when neither list
-            // matches, instead of falling back to the raw value.
-            var attachmentOutputValue = InputVariables.FirstOrDefault(a => a.Identity.Id == Attachments.Value);
-            if (attachmentOutputValue != null)
-            {
-                Attachmentoutput.InnerText = attachmentOutputValue.Identity.Name;
-            }
-            else 
-            {
-                attachmentOutputValue = this.outputVariables.FirstOrDefault(a => a.Identity.Id == Attachments.Value);
-                if (attachmentOutputValue != null)
-                {
-                    Attachmentoutput.InnerText = attachmentOutputValue.Identity.Name;
-                }
-            }
+            // GetVariableName searches the input variables first, then the output variables. A
+            // value that matches neither is written as it is, so a binding that no longer
+            // resolves can be seen in the report.
+            Attachmentoutput.InnerText = GetVariableName(Attachments.Value);
                         
             // The Attachments element is appended even when no variable matched, in which case its
-            // text is empty.
+            // text is the stored value.
             activityDataNode.AppendChild(Attachmentoutput);
 
         }
